Every button in the game only ever looks at the first finger on screen. If one finger is already down (for example holding the ship during play) and the player taps Pause with a second finger, nothing happens. Buttons also fire the instant a finger lands, so brushing a shop item spends coins at once, with no way to back out. A button should react to whichever finger presses it, and act only when that finger lifts while still over it. Sliding off before lifting, or a cancelled touch, should do nothing. Escape for Back and the Again slide stay as they are.

Today the touch gate in Update is three nested checks. It requires Input.touchCount > 0, then myImg.HitTest(Input.GetTouch(0).position), then Input.GetTouch(0).phase == TouchPhase.Began. Only then does it reach the dispatch over PlayButton, Again, StoreAccess and the rest. Both the position and the phase come from index 0, so only the first touch in the list can ever press a button, and it presses on the frame the finger lands.

Index 0 being the only candidate is a real gap in a game where input probably sees a finger held for steering during play. With that finger down as touch 0 in a Stationary or Moved phase, a second finger landing on the pause button shows up as touch 1. HitTest is asked about touch 0's position, which is elsewhere, so the tap is dropped. The player has to lift the steering finger to pause.

Firing on Began is the other half. For ShopItem the dispatch calls storemanger.BuyItem as soon as CM.Coins >= cost, sets AllowInput = false and pushes the button back by -15 on local z, so there is no cancelling once a finger touches it. For Again it reloads the scene at once. Ordinary button behaviour is to arm on touch-down and act on release only if the finger is still over the button. That lets the user slide off to back out.

I want to track a single press by fingerId. The button keeps one private int, pressFinger, which is -1 when no press is in progress. A new helper, TryGetRelease, walks every touch from 0 to Input.touchCount. While no press is armed, the first touch in the Began phase whose position passes myImg.HitTest arms it by storing its fingerId. Once armed, only the touch with that fingerId matters. Ended disarms and hands that touch back with a true result. Canceled just disarms. Other fingers that begin on the button while a press is armed are ignored, so two fingers cannot produce two actions.

In Update I keep the existing nesting depth so the long dispatch chain stays untouched in place. The outer check stays `if (Input.touchCount > 0)`. The middle check becomes `if (TryGetRelease(out released))`. The innermost check becomes `if (myImg.HitTest(released.position))`, the test that the finger lifted over the button. The dispatch keeps its order and its branches exactly. PlayButton is still tested first, and the comments inside it, such as the play action hiding the button at once while WaitToPlayAnim waits, remain true. The only change is when they run: on the release frame instead of the landing frame.

I considered moving the whole dispatch into its own method and calling it from a loop over the touches. That would reindent about a hundred lines without changing any of them. Keeping the three-level shape and swapping the two inner conditions lets the per-flag code stay exactly as it is. The tracking logic lives in one small method with its own comment, where it is easy to test.

Stale state is the risk with any tracked press. Update does not run while the object is disabled, so a press armed just before something disables the button would miss its Ended phase. Several branches disable objects: StoreAccess disables itself, WaitToPlayAnim disables the play button, and other code probably toggles these GameObjects too. An OnDisable that resets pressFinger to -1 covers that case. The touch gate also gets an else branch that clears the press whenever touchCount is 0, because no press can survive with no fingers down. Inside TryGetRelease, if an armed fingerId no longer appears among the touches at all, I clear it as well. Without that, a lost finger could lock the button out until every finger lifts.

Some edge cases inside the helper need care. When a touch is armed on this frame, the loop keeps going, but later touches have a different fingerId and fall through both branches. The pressSeen flag is set when arming, so the end-of-loop cleanup does not wipe a press that was just armed. A Canceled touch sets pressFinger to -1 mid-loop, so a later touch in the same frame that began on the button can arm a fresh press, which is harmless. The out parameter is initialised with default(Touch), so every path assigns it before returning false.

Here is the two-finger case with the new lines. Touch 0 is a steering finger in Stationary, and touch 1 is Began over the pause button. TryGetRelease skips touch 0, arms on touch 1's fingerId and returns false, so nothing fires yet. A few frames later touch 1 reports Ended at a point still over the button. The helper clears pressFinger and returns true, HitTest on released.position is true, and the dispatch reaches PauseButton, calling Player.PauseTheGame and activating Sfondo. Under the present lines the same sequence does nothing, because HitTest is only ever asked about touch 0.

Here is the shop case. A single finger lands on a ShopItem whose cost is 100 while CM.Coins is 250. Today the Began frame passes the gate, BuyItem runs, AllowInput becomes false and the button moves -15 on z. Under the new lines that frame only arms the press. If the finger slides off and lifts elsewhere, the helper still returns true on Ended, but HitTest on the release position is false. No purchase happens, AllowInput stays true and coins stay at 250. If the finger lifts over the button, the purchase goes through exactly as before.

The rest stays where it is. The Escape path for a Back button sits above the touch gate and does not touch pressFinger, so it still calls storemanger.GoBack without a touch. The Again slide below the gate is driven by DoMove and MoveCount, not by touches, so the else branch I add before its comment does not affect it. OnEnable keeps its Again logic. Its resets of MoveCount and DoMove stay alone, because the reset I need belongs in OnDisable.

Callers that build these buttons set flags and object references such as play.PlayButton, pause.PauseButton, again.Again and item.ShopItem with item.CM. None of those fields change name or meaning, and the new field and helper are private. Those setups keep working unchanged; only the moment a tap fires moves from landing to lifting.

The file header says a new touch over the GUITexture triggers Update. That becomes false, so I reword it to describe a finger that landed on the button lifting again over it. The comment above the gate, which says only the first touch is tested and only in its Began phase, is replaced by one describing the any-finger, act-on-release rule. The flag summary still speaks of the else-if order of Update, and the dispatch stays in Update, so that comment holds.

A test on the stubbed Input, where GetTouch returns from a touches array, should pin down several things. A touch at index 1 that begins and later ends over the button fires exactly once. The Began frame alone fires nothing. A finger that ends outside the GUITexture fires nothing, and a ShopItem's AllowInput stays true in that case. A Canceled touch disarms the press. Disabling the object mid-press and re-enabling it means a later Ended from the old finger does not fire. Two fingers beginning on the button in the same frame yield one action when the armed finger lifts.

@@ -1,7 +1,8 @@
 /*
- * A touch button whose role comes from whichever bool flags are set on it in the inspector. On a
- * new touch over its GUITexture, Update runs the action for the first set flag in a fixed order,
- * with PlayButton checked before all others. The play action hides the menu objects and messages
+ * A touch button whose role comes from whichever bool flags are set on it in the inspector. When
+ * any finger that landed on its GUITexture lifts again over it, Update runs the action for the
+ * first set flag in a fixed order, with PlayButton checked before all others. The play action
+ * hides the menu objects and messages
  * Receiver and input, then after a short delay starts the camera animation, messages Player and
  * disables itself. An Again button, each time it is enabled, slides Sfondo down over 20 frames and
  * then messages Receiver; tapping it reloads the scene. The store and pause flags forward the tap
@@ -73,6 +74,12 @@
     private int MoveCount;
     private bool done;
 
+    /// <summary>
+    /// fingerId of the touch that began over the button and has not lifted yet, or -1 when no
+    /// press is in progress.
+    /// </summary>
+    private int pressFinger = -1;
+
 
 	// Use this for initialization
 	void Start () 
@@ -99,6 +106,13 @@
             MoveCount = 0;
             DoMove = true;
         }
+    }
+
+    void OnDisable()
+    {
+        // Update does not run while disabled, so the finger's release would be missed; a press
+        // never carries over to the next time the button is shown.
+        pressFinger = -1;
     }
 
     /// <summary>
@@ -131,14 +145,16 @@
             }
         }
 
-        // Only the first touch is tested, and only in its Began phase, so a held finger fires
-        // once.
+        // Any finger can press the button, not only the first touch. A press starts when a finger
+        // lands on the GUITexture and acts only when that same finger lifts while still over it,
+        // so a finger that slides off before lifting, or a cancelled touch, does nothing.
+        Touch released;
         if (Input.touchCount > 0)
         {
-            if (myImg.HitTest(Input.GetTouch(0).position))
-            {
-
-                if (Input.GetTouch(0).phase == TouchPhase.Began)
+            if (TryGetRelease(out released))
+            {
+
+                if (myImg.HitTest(released.position))
                 {
 
                     if (PlayButton)
@@ -240,6 +256,11 @@
             }
 
         }
+        else
+        {
+            // With no fingers down no press can still be in progress.
+            pressFinger = -1;
+        }
         // 20 frames of -0.05 move Sfondo 1 unit along its local y, from y 1.5 to 0.5 if unrotated,
         // and Receiver then gets message once.
         if (Again)
@@ -258,4 +279,47 @@
             }
         }
 	}
+
+    /// <summary>
+    /// Scans every touch for this button's press. A touch that begins over myImg arms the press
+    /// when none is armed; afterwards only that fingerId counts. Returns true, with the touch in
+    /// released, on the frame that finger ends; a cancelled or vanished finger disarms silently.
+    /// </summary>
+    bool TryGetRelease(out Touch released)
+    {
+        released = default(Touch);
+        bool pressSeen = false;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (pressFinger == -1)
+            {
+                if (touch.phase == TouchPhase.Began && myImg.HitTest(touch.position))
+                {
+                    pressFinger = touch.fingerId;
+                    pressSeen = true;
+                }
+            }
+            else if (touch.fingerId == pressFinger)
+            {
+                pressSeen = true;
+                if (touch.phase == TouchPhase.Ended)
+                {
+                    pressFinger = -1;
+                    released = touch;
+                    return true;
+                }
+                if (touch.phase == TouchPhase.Canceled)
+                {
+                    pressFinger = -1;
+                }
+            }
+        }
+        // The armed finger is no longer among the touches, so its release was missed.
+        if (!pressSeen)
+        {
+            pressFinger = -1;
+        }
+        return false;
+    }
 }
